A scripted drag or click in the duel scene cannot be stopped once it starts. It keeps sending pointer events even after the module is unregistered, and a cutscene has no way to abort it. Let callers dispatch a `CancelInputSimulation` message that ends everything running: a dragged card goes back to its starting point and is released there, and a click is released at once. Unregistering should silently end simulations. Input must stay blocked until the last overlapping simulation ends, and whatever a drag hovers at its end should get its pointer exit then, not during some later drag.

The present code treats a simulation as something that starts and then runs itself out. `SimulateDrag` starts a tween whose step callback sends `OnDrag`, and whose `OnComplete` sends pointer up and drop. The click path schedules a release 0.1 seconds after the press. Neither leaves anything behind that the module could use to find the running simulation again, so there is nothing for a cancel to act on.

`OnUnregistering` shows the same gap: it only calls the base method. If the module goes away in the middle of a drag, the tween's closures still hold the assistant and keep calling it until the duration runs out. The blocker object also stays active until that late completion switches it off.

There are two further weaknesses in the state the module does keep. The input lock is a plain boolean switch: each simulation sets it to true at the start and to false at the end, with no idea whether another one is running. Hover is a single field, `lastEntered`, shared by all drags, and its own comment says it keeps its value between drags.

The lock problem is easy to see with numbers. Say a drag with a duration of 1 second starts at time 0 and a click starts at 0.3. The click finds the blocker already active, so its `SetInputLock(true)` does nothing. At 0.4 the click's delayed callback calls `SetInputLock(false)`, and the blocker goes off while the drag still has 0.6 seconds to run. If the lock follows the set of running gestures, that set goes from two to one at 0.4, the blocker stays on, and it goes off at 1.0.

Overlap is not far-fetched. The cutscene code in `BattlefieldDialogue` dispatches both clicks and drags, and the handlers do nothing to keep one from starting during another. I considered queueing them so that only one runs at a time, but that would delay gestures which start immediately today, and cutscene timing probably depends on that. Letting them overlap and counting them correctly is the compatible choice.

The hover problem shows up at the end of a drag. Suppose a drag ends with some card B under the pointer. `OnComplete` sends pointer up and drop to the dragged card, and `lastEntered` still holds B, which has had an enter but no exit. If the next drag's first hit is B again, the comparison `lastEntered != assistant` is false and B gets no enter at all. If it hits something else, B gets its exit only then, perhaps much later.

So I want one small record per gesture: the assistant that was pressed, the card being dragged if there is one, the event used for the press, and the assistant currently hovered. A list of these records is the single source of truth. The lock is on exactly when the list is not empty, and hover belongs to the gesture, so it starts out null for every drag. In the example above B receives its exit right after the drop, and a later drag that reaches B sends it a fresh enter.

Every ending should go through one method that removes the record, sends pointer up, sends drop if it was a drag, clears the hover and then refreshes the lock. Removing first matters, because an assistant's callback may itself dispatch a cancel, and the second attempt must find nothing left to finish. Refreshing the lock last keeps the blocker active while those callbacks run, as the present order does. If one of them starts a new gesture, the refresh sees it in the list and leaves the blocker on, whereas the present unconditional unlock would expose it.

What a cancel should send to a dragged card needs some thought. Simply going silent would leave the card pressed and in mid-drag. Sending pointer up without a drop is tempting, but drop is part of the only ending this code ever gives a drag, and the card probably does its tidying there. So I send one more `OnDrag` with the original press event, whose position is where the drag began, and then the normal pointer up and drop with that same event. For a drag from (500, 100) to (900, 600), a cancel halfway along a linear path finds the pointer at (700, 350). Today nothing can stop it and the drop lands at (900, 600); with the cancel the card gets a drag, a release and a drop at (500, 100). It still has to be checked that `HandCardAssistant` judges the drop by the event's position, which seems likely since that is what the simulated events carry.

A cancelled click is simpler. The press has already been delivered, and withholding the release would leave the button or card pressed. Releasing immediately, with the same event data the delayed release uses, shortens the 0.1 second wait and changes nothing else. This does mean that cancelling a click does not undo it, so the doc comment on the message should say plainly that it is released at once.

Unregistering is different from cancelling. At that point the cards and other modules may be on their way out as well, and a drop could set off game logic in the middle of teardown. There I only clear the list and turn the blocker off, sending nothing to the assistants. The blocker is created in `Initialize`, so it can be null if that never ran, and the lock refresh has to be skipped in that case.

The callbacks already scheduled also have to go quiet. I could kill the tween, but the click uses `DOVirtualEx.DelayedCallFix`, and I would rather not rely on what that returns. Membership in the list works for both: the drag step returns early if its gesture is gone, and a late completion or release reaches the finishing method, fails to remove the record and returns. The cost is a tween that ticks idly for the rest of its duration, which is negligible.

One smaller consequence is that the finishing method skips a pressed or dragged assistant that has been destroyed in the meantime, where today's ending calls it regardless. That is deliberate, because a cancel is likeliest when the scene is changing, and an exception there would leave the blocker on for good. During the cancel loop I iterate over a copy and skip any gesture that an earlier callback has already finished, so no card gets a stray `OnDrag` after its drop.

For an undisturbed single drag, the card's sequence of down, begin drag, drags, up and drop stays as it is, with the hovered assistant's exit coming after the drop. Tests should pin that order, and that a cancel halfway sends the drag, release and drop at the start position exactly once, with nothing further when the tween later completes. They should also cover a click that ends during a longer drag leaving the blocker active, a second drag over the same card sending a fresh enter, and unregistering mid-drag sending no events and leaving the blocker inactive.

@@ -2,8 +2,9 @@
  * Replays scripted input in the duel scene. Message handlers turn a hand card index, a battlefield
  * slot, a button or a screen point into screen coordinates. They then send synthetic pointer
  * events straight to the assistant component found under a raycast. Drags tween a pointer across
- * the screen, sending enter/exit and drag callbacks at each step, and finish with pointer up and
- * drop; clicks press, then release 0.1 seconds later. While a simulation runs, a stretched blocker
+ * the screen, sending enter/exit and drag callbacks at each step, and finish with pointer up, drop
+ * and a last exit; clicks press, then release 0.1 seconds later. Simulations may overlap, and
+ * CancelInputSimulation ends all of them early. While any simulation runs, a stretched blocker
  * under the UILayers canvas is active. Initialize must run before any message arrives, because it
  * resolves the other modules and creates that blocker.
  */
@@ -74,6 +75,14 @@
 		public Vector2 ClickPosition;
 	}
 	
+	/// <summary>
+	/// Ends every simulation that is still running. A dragged card is moved back to where its drag
+	/// began and dropped there; a click is released at once.
+	/// </summary>
+	public class CancelInputSimulation : MessageBase
+	{
+	}
+	
 	public class InputSimulationModule : Module
 	{
 		[SceneObject("Front Layers")] private GraphicRaycaster buttonRaycaster;
@@ -87,10 +96,20 @@
 		private BattlefieldModule battlefieldModule;
 
 		/// <summary>
-		/// Assistant that most recently received OnPointerEnter from a simulated drag, so the next
-		/// change can send it a matching OnPointerExit; it keeps its value between drags.
+		/// One simulated press, from its pointer down to its pointer up.
 		/// </summary>
-		private MVUIAssistant lastEntered;
+		private class SimulatedGesture
+		{
+			public MVUIAssistant Pressed;
+			// Null for a click.
+			public HandCardAssistant Dragged;
+			// Event sent with the pointer down; its position is where the gesture began.
+			public PointerEventData PressData;
+			// Received OnPointerEnter from this gesture and is still owed an OnPointerExit.
+			public MVUIAssistant Hovered;
+		}
+
+		private readonly List<SimulatedGesture> runningGestures = new List<SimulatedGesture>();
 		private GameObject inputBlockDuringSimulation;
 		
 		public override void OnRegistered()
@@ -100,6 +119,14 @@
 
 		public override void OnUnregistering()
 		{
+			// Only forgets the gestures. The assistants may be going away too, so nothing more is
+			// sent to them.
+			runningGestures.Clear();
+			if (inputBlockDuringSimulation != null)
+			{
+				UpdateInputLock();
+			}
+			
 			base.OnUnregistering();
 		}
 		
@@ -189,6 +216,27 @@
 			SimulateClick(msg.ClickPosition, buttonRaycaster);
 		}
 
+		[Handler]
+		private void OnHandle(CancelInputSimulation msg)
+		{
+			// Iterates over a copy, because finishing a gesture takes it out of the list.
+			foreach (var gesture in runningGestures.ToArray())
+			{
+				// A callback of an earlier gesture may have finished this one already.
+				if (!runningGestures.Contains(gesture))
+				{
+					continue;
+				}
+
+				// A dragged card returns to its starting point first, so that it is dropped there.
+				if (gesture.Dragged != null)
+				{
+					gesture.Dragged.OnDrag(gesture.PressData);
+				}
+				FinishGesture(gesture, gesture.PressData);
+			}
+		}
+
 		private void SimulateDrag(Vector2 beginDrag, Vector2 endDrag, float duration, BaseRaycaster raycaster, Ease dragEase)
 		{
 			// Drags need a raycaster and a HandCardAssistant under the start point, even for
@@ -217,16 +265,28 @@
 					return;
 				}
 				
-				SetInputLock(true);
+				var gesture = new SimulatedGesture
+				{
+					Pressed = assistant,
+					Dragged = assistant,
+					PressData = dragEventData
+				};
+				runningGestures.Add(gesture);
+				UpdateInputLock();
 				
 				assistant.OnPointerDown(dragEventData);
 				assistant.OnBeginDrag(dragEventData);
 				
 				// Each tween step builds a fresh event at the interpolated position and raycasts
 				// again to find the hovered assistant for enter/exit. It then sends OnDrag to the
-				// card that started the drag.
+				// card that started the drag. Steps after a cancel do nothing.
 				DOTweenEx.ToVector2(beginDrag, endDrag, duration, (Vector2 vec2) =>
 				{
+					if (!runningGestures.Contains(gesture))
+					{
+						return;
+					}
+					
 					PointerEventData eventData = new PointerEventData(eventSystem);
 					eventData.position = vec2;
 					
@@ -237,11 +297,11 @@
 					{
 						var pointerRes = pointerRaycastResults[0];
 						var anotherAssistant = pointerRes.gameObject.GetComponentInParent<HandCardAssistant>();
-						OnDragUpdate(anotherAssistant, eventData);
+						OnDragUpdate(gesture, anotherAssistant, eventData);
 					}
 					else
 					{
-						OnDragUpdate(null, eventData);
+						OnDragUpdate(gesture, null, eventData);
 					}
 					
 					assistant.OnDrag(eventData);
@@ -252,9 +312,7 @@
 						PointerEventData eventData = new PointerEventData(eventSystem);
 						eventData.position = endDrag;
 					
-						assistant.OnPointerUp(eventData);
-						assistant.OnDrop(eventData);
-						SetInputLock(false);
+						FinishGesture(gesture, eventData);
 					});
 			}
 		}
@@ -287,41 +345,74 @@
 					return;
 				}
 
-				SetInputLock(true);
+				var gesture = new SimulatedGesture
+				{
+					Pressed = assistant,
+					PressData = clickEventData
+				};
+				runningGestures.Add(gesture);
+				UpdateInputLock();
 
 				assistant.OnPointerDown(clickEventData);
 
 				// DelayedCallMgr 문제가 있어서 기존 delayedcall을 사용하는 코드가 동작 안함.
 				DOVirtualEx.DelayedCallFix(0.1f, () =>
 				{
-					assistant.OnPointerUp(clickEventData);
-					SetInputLock(false);
+					FinishGesture(gesture, clickEventData);
 				}, false);
 			}
 		}
 		
 		// For instance, line renderer of drag arrow may looks weird if raycast is not enough
-		private void OnDragUpdate(MVUIAssistant assistant, PointerEventData eventData)
+		private void OnDragUpdate(SimulatedGesture gesture, MVUIAssistant assistant, PointerEventData eventData)
 		{
 			// Enter & Exit
-			if (lastEntered != assistant)
-			{
-				if (lastEntered != null)
-				{
-					lastEntered.OnPointerExit(eventData);
+			if (gesture.Hovered != assistant)
+			{
+				if (gesture.Hovered != null)
+				{
+					gesture.Hovered.OnPointerExit(eventData);
 				}
 				if (assistant != null)
 				{
 					assistant.OnPointerEnter(eventData);
 				}
-				lastEntered = assistant;
-			}
+				gesture.Hovered = assistant;
+			}
+		}
+
+		/// <summary>
+		/// Releases the pressed assistant, drops a dragged card and sends the exit still owed to the
+		/// hovered assistant. Does nothing for a gesture that has already ended.
+		/// </summary>
+		private void FinishGesture(SimulatedGesture gesture, PointerEventData eventData)
+		{
+			// Removed before the callbacks, so a cancel they dispatch cannot finish it twice.
+			if (!runningGestures.Remove(gesture))
+			{
+				return;
+			}
+
+			// The assistant may have been destroyed since the press.
+			if (gesture.Pressed != null)
+			{
+				gesture.Pressed.OnPointerUp(eventData);
+			}
+			if (gesture.Dragged != null)
+			{
+				gesture.Dragged.OnDrop(eventData);
+			}
+			OnDragUpdate(gesture, null, eventData);
+			UpdateInputLock();
 		}
 
 		// 인풋 잠금 시 애니메이션 중에 클릭이나 드래그 못하도록 설정.
-		private void SetInputLock(bool isLocked)
-		{
-			// Toggles only on a real change, so repeated lock or unlock calls are harmless.
+		private void UpdateInputLock()
+		{
+			// Locked while any gesture runs, so one that ends does not unlock input under another.
+			bool isLocked = runningGestures.Count > 0;
+
+			// Toggles only on a real change, so repeated calls are harmless.
 			if (inputBlockDuringSimulation.activeSelf != isLocked)
 			{
 				inputBlockDuringSimulation.SetActive(isLocked);
